Hiding the radial timer takes as long as its hide animation, but code that asks for the hide has no way to learn when the timer is actually gone. Follow-up work has to start too early or guess a delay. Callers should be able to hide the timer and have something run once it is really hidden, not when it only blinks out to change mode. Existing show and hide calls must behave as before.

SetVisibility(false) only plays "RadialTimerHide" and sets isVisible to false; the content stays active until OnTimerHidden runs and deactivates it. At the end OnTimerHidden does invoke _OnTimerHidden, so a notification was evidently intended, but that delegate is private and nothing assigns it. It is always null and the call does nothing. The gap is therefore a missing way in, plus the question of when the notification should count.

That second question matters because OnTimerHidden serves two situations. After a plain hide, isVisible is false and the content stays off. When the timer is still meant to be visible, the same method switches the content off, applies the stored mode and switches it on again. The present invoke sits after that branch and would fire in both. Simply exposing the delegate as a public event would tell a subscriber that the timer is hidden just as it reappears, and a subscriber would also have to unsubscribe to avoid hearing about later hides. I prefer a Hide method that takes a callback for one hide, and to invoke it only in the branch where isVisible is false.

Hide can go through SetVisibility(false), so the animation rule stays in one place and the callers that pass a plain bool are unaffected. Afterwards content.activeSelf says which case applies. If the content is still active, a hide is in progress and the callback has to wait. If it is inactive, no animation will end, so waiting would lose the callback and it should run at once. This assumes the content starts inactive in the scene; content left active there with no animation running would never report back, which still has to be checked in the prefab.

Take a visible timer and Hide(a). Today the nearest call, SetVisibility(false), ends in OnTimerHidden with a null delegate and nobody is told. With the new lines, a is stored, the content is deactivated, and a runs once. A second Hide(b) during the same animation adds to the delegate, so both run. If SetVisibility(true) arrives before the animation ends, isVisible is true in OnTimerHidden, the content comes back on and a is dropped, because the timer did not end up hidden. For a timer that is already inactive, Hide(a) runs a immediately.

The stored delegate has to be cleared before it is invoked. A callback may well show the timer again or request another hide, and clearing afterwards could wipe out something it had just registered. Tests should pin down that a callback runs exactly once after a hide, after the content is inactive, that it runs immediately on inactive content, and that it neither runs nor lingers for the next hide when the timer is visible again as OnTimerHidden fires.

@@ -82,6 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the timer and calls onHidden once, when the hide animation has finished. If the timer
+    /// is already fully hidden, onHidden is called at once. If the timer is meant to be visible
+    /// again by the time the animation finishes, onHidden is dropped.
+    /// </summary>
+    public void Hide(System.Action onHidden)
+    {
+        SetVisibility(false);
+
+        // Content that is still active is playing the hide animation, which ends in OnTimerHidden.
+        if (content.activeSelf)
+        {
+            _OnTimerHidden += onHidden;
+        }
+        else
+        {
+            onHidden?.Invoke();
+        }
+    }
+
     public void SetMode(Mode mode)
     {
         if(mode != this.mode)
@@ -114,12 +134,19 @@
         content.SetActive(false);
         SetUIMode(mode);
 
+        // Cleared before the call, so that a callback can safely show or hide the timer again.
+        System.Action onHidden = _OnTimerHidden;
+        _OnTimerHidden = null;
+
         if(isVisible)
         {
             content.SetActive(true);
         }
-
-        _OnTimerHidden?.Invoke();
+        else
+        {
+            // Only a real hide is reported, not the short one of a mode change.
+            onHidden?.Invoke();
+        }
     }
 
     private void SetUIMode(Mode mode)
